While the swipe gesture plays, every frame of the hand sweep looks up the hand's transform again and works out the same progress fraction twice, even on the frame where the hand has already arrived. Make the per-frame sweep cheaper, since it runs on top of normal gameplay. The motion, the trail fill, the timing and the way the hand follows its end point must look the same as today.

While moveHand is set, each frame adds Time.deltaTime to moveHandTime, goes through hand.transform, reads handEndPosition.position, interpolates and sets the trail's fillAmount. Two parts of that are plain repetition. The transform property on a component is a call into the engine, and it returns the same object throughout the sweep. The quotient moveHandTime / handMovementDuration is also written out twice, once for the hand and once for the trail. On the arrival frame the division and the Lerp still run, although the answer is already known to be the end point and a full trail. Each cost is small, so I expect a modest saving, but it falls on every frame of the animation.

I keep the hand's transform in a field that is filled in Start, right where the start position is already read from it. Unity runs Start before a component's first Update, so the sweep never meets an empty reference. Caching handEndPosition.position looks just as tempting, but I leave that read in every frame. It is a world position, and if its parent moves during the sweep the hand follows it today; a stored copy would lose that. Skipping the writes when the time step is zero is another option, but the hand would then stop following a moving end point while time is paused.

The sweep then splits on whether the time has reached the duration. Before arrival, one local fraction feeds both the Lerp and the trail. From arrival on, the hand goes straight to the end position and the trail is set to 1, followed by the same hand-over that clears moveHandTime and moveHand and raises delay. The comparison is the exact opposite of the present one, so arrival happens on the same frame as now.

Take a duration of 0.5. At 0.25 seconds both versions use a fraction of 0.5, which puts the hand halfway and the trail at half. If the last step brings the time to 0.51, the present lines compute 1.02: Lerp clamps it, so the hand lands on the end, while the trail is handed 1.02. The new lines place the hand on the end and give the trail exactly 1. The texture widget probably clamps its fill to that range anyway, so the picture should not differ, though that is worth confirming. With a duration of 0, the present lines divide by zero on the first frame; the new ones take the arrival branch and never divide.

One thing does narrow: swapping the hand reference in the inspector after Start no longer redirects the sweep. The start position is already taken once from the original hand, so such a swap is only half supported today. The guidance test looks for an active SwipeGestureComponent(Clone), and nothing here touches the object's name or active state. A useful test would pin the halfway values, the end position and full trail after an overshooting step, and a sweep whose end point moves midway.

@@ -29,6 +29,7 @@
     private UIWidget container;
     private float containerStartAlpha;
 
+    private Transform handTransform;
     private Vector3 handStartPosition;
 
     private bool moveHand;
@@ -51,7 +52,8 @@
     private void Start()
     {
         containerStartAlpha = container.alpha;
-        handStartPosition = hand.transform.position;
+        handTransform = hand.transform;
+        handStartPosition = handTransform.position;
     }
 
     public override void ShowGesture(Transform target)
@@ -98,18 +100,25 @@
 
         if (moveHand == true)
         {
-            // The fraction moveHandTime / handMovementDuration drives both the hand and the trail.
-            // With a duration of 0.5, after 0.25 seconds the fraction is 0.5, so the hand is
-            // halfway and the trail half filled. Vector3.Lerp clamps the fraction, so an
-            // overshooting last frame puts the hand exactly at the end.
+            // The end position is read on every frame, so the hand follows an end point that moves
+            // during the sweep.
             moveHandTime += Time.deltaTime;
-            hand.transform.position = Vector3.Lerp(handStartPosition, handEndPosition.position, moveHandTime / handMovementDuration);
-            handTrail.fillAmount = moveHandTime / handMovementDuration;
 
-            // On arrival the sweep hands over to the pause. moveHandTime is zeroed so the next
-            // PlayGesture starts from the beginning.
-            if (moveHandTime >= handMovementDuration)
+            if (moveHandTime < handMovementDuration)
             {
+                // One fraction drives both the hand and the trail. With a duration of 0.5, after
+                // 0.25 seconds it is 0.5, so the hand is halfway and the trail half filled.
+                float progress = moveHandTime / handMovementDuration;
+                handTransform.position = Vector3.Lerp(handStartPosition, handEndPosition.position, progress);
+                handTrail.fillAmount = progress;
+            }
+            else
+            {
+                // On arrival the end values are set directly and the sweep hands over to the
+                // pause. moveHandTime is zeroed so the next PlayGesture starts from the beginning.
+                handTransform.position = handEndPosition.position;
+                handTrail.fillAmount = 1f;
+
                 moveHandTime = 0f;
                 moveHand = false;
                 delay = true;
